Each operation that changes a connection's state (check-in, check-out, edit lock and release, the two mark-as-closed calls, and deleting all states) spells out its own full copy of the same preconditions: server support, the global connection states setting, a usable connection ID and being online. The copies have already drifted in order, and a new or altered precondition has to be repeated in seven places. State the rule for changing a state once and have all seven follow it. Callers must get the same results as today. The read-only lookups are out of scope.

Seven operations here alter state on the server: CheckIn, CheckOut, DeleteAllStatesFromConnection, LockEdit, MarkAsClosed, MarkAsClosedRunnings and ReleaseLockEdit. Each opens with the same questions. Is the feature supported, does AllowConnectionStates permit it, is the connection ID something other than Guid.Empty, and is the application online? Any negative answer gives false before the client is touched. The rule is sound; the trouble is that it is written out seven times.

The copies are long compared with what they protect. In MarkAsClosedRunnings there are five separate if blocks before a single client call. Someone reading one of these methods has to compare every block with its neighbours to learn whether anything is special about it, and usually nothing is. The one real exception, the extra capability test in MarkAsClosedRunnings, sits in the middle of the common blocks where it is easy to miss.

The drift has already begun. DeleteAllStatesFromConnection tests OfflineManager.IsOffline before the empty ID, while the others test the ID first, and it carries a comment explaining that the order makes no difference. That comment exists only because the rule has several copies. It also shows the risk: a later precondition could be put into six methods and forgotten in the seventh, and nothing would flag it, because the forgotten method would still compile and still return true.

So I want one private predicate, CanChangeState, that answers whether a state change may be sent for a given connection. Each operation asks it once and returns false if the answer is no. What remains in each method is then what that method actually does, and MarkAsClosedRunnings keeps its own capability check as a visibly separate step.

The alternative I consider is a wrapper that takes the client call as a delegate, checks the rule and returns true afterwards. It would shorten the methods a little more, but it fits badly. According to the comment in CheckIn, its return value reflects the server's answer, and DeleteAllStatesFromConnection goes on to test DataSource for null rather than making one call. Two of the seven would need a way around the wrapper. A plain predicate suits all of them and leaves the control flow on the page.

The detail that needs care is the type of the argument. CheckOut and LockEdit receive a Connection and read connection.ID only after the support and setting tests have passed. If I had a single predicate taking a Guid and called it with connection.ID, the property would be read before any test ran. On a server without support, a null connection gives false today; with that simple version it would throw a NullReferenceException. I do not want a tidying change to introduce a new exception.

That is why the predicate has two overloads, one for Guid and one for Connection. Both evaluate AreStatesEnabled first, which combines IsSupported with AllowConnectionStates, and only then call CanSendFor with the ID. Because && short-circuits, the Connection overload does not touch connection.ID until states are known to be enabled. The overloads cannot be confused, since a Guid is a value type and a Connection is a separate type. CanSendFor holds the remaining two tests, so neither overload restates them.

Take CheckOut with a connection whose ID is Guid.Empty, on a supporting server with the setting on and the application online. Under the present lines the first two blocks pass and the third returns false. Under the new lines AreStatesEnabled is true, CanSendFor finds the ID equal to Guid.Empty and yields false, and the method returns false without reaching the client. With a non-empty ID and the same surroundings, all four tests pass in both versions and execution continues to the same code below.

Now take CheckOut with a null connection. If IsSupported is false, the present code returns false from its first block, and the new code returns false because AreStatesEnabled is false. If support and the setting are both in place, the present code throws when it reads connection.ID, and the new code throws at the same point in the sequence, inside the overload. I leave that alone, because deciding what a null connection should mean is a different question from stating the rule once.

DeleteAllStatesFromConnection is the only method whose test order shifts among the shared ones. With Guid.Empty while offline, it returns false from the offline test today and will return false from the ID test instead. The result is identical, and the only difference is that IsOffline is no longer read when the ID is empty. The comment about the order goes away with the difference it describes. The null test on DataSource below stays as it is, since removing it is not needed for this purpose.

In MarkAsClosedRunnings the capability check moves after the whole shared rule instead of sitting between IsSupported and the setting. All of these tests lead to the same false, so the outcome does not depend on their order. The practical effect is that IsSupportedMarkAsClosedRunnings is consulted only when everything else passes, which is never more often than now. That property probably reads information held about the server, so asking for it later should be harmless. Its comment still holds: this operation can fail alone while the others keep working.

I limit the work to operations that change state. The lookups are a different case: the line just above LockEdit shows GetLockEdit handing its ID through Guid.Parse, so it starts from text rather than from a Guid, and it returns an object rather than a bool. Forcing that into the same predicate would mean deciding when the text is parsed and what malformed text does. Naming the predicate for changing a state makes that boundary clear, and the lookups could adopt AreStatesEnabled later if somebody wants that.

Nothing outside needs to follow. The new members are private, the public signatures stay as they are, and the connection data source creates this object with a parameterless constructor, which is unaffected. IsSupported is still read through the property, so a subclass that overrides it, if there is one, still has its answer respected. No message to the server changes, because the client calls themselves are untouched.

A test should pin the rule for each of the seven operations by failing one precondition at a time: no support, setting off, empty ID, offline. Each case expects false and no client call. With everything satisfied, the client should be reached. Two further cases deserve their own checks: a null connection passed to CheckOut and LockEdit with support missing must give false and not throw, and MarkAsClosedRunnings must give false when only its own capability is absent. The static managers probably make such tests awkward to arrange, but the rule now lives in one short group of members, which at least makes it practical to review by eye.

@@ -34,24 +34,25 @@
         /// </summary>
         protected new RDMSConnectionDataSource DataSource => Parent as RDMSConnectionDataSource;
 
+        private bool AreStatesEnabled => IsSupported && DataSourceManager.DataSourceSettings.AllowConnectionStates;
+
+        /// <summary>
+        /// The one rule every state-changing operation must pass before it contacts the server:
+        /// states are enabled, the connection ID is usable and the application is online.
+        /// </summary>
+        private bool CanChangeState(Guid connectionID) => AreStatesEnabled && CanSendFor(connectionID);
+
+        /// <summary>
+        /// Same rule for callers holding a Connection. Its ID is read only once states are known
+        /// to be enabled, so a null connection is harmless when they are not.
+        /// </summary>
+        private bool CanChangeState(Connection connection) => AreStatesEnabled && CanSendFor(connection.ID);
+
+        private static bool CanSendFor(Guid connectionID) => connectionID != Guid.Empty && !OfflineManager.IsOffline;
+
         public override bool CheckIn(Guid connectionID)
         {
-            if (!IsSupported)
-            {
-                return false;
-            }
-
-            if (!DataSourceManager.DataSourceSettings.AllowConnectionStates)
-            {
-                return false;
-            }
-
-            if (connectionID == Guid.Empty)
-            {
-                return false;
-            }
-
-            if (OfflineManager.IsOffline)
+            if (!CanChangeState(connectionID))
             {
                 return false;
             }
@@ -63,22 +64,7 @@
 
         public override bool CheckOut(Connection connection, string comment, DateTime? expirationDate)
         {
-            if (!IsSupported)
-            {
-                return false;
-            }
-
-            if (!DataSourceManager.DataSourceSettings.AllowConnectionStates)
-            {
-                return false;
-            }
-
-            if (connection.ID == Guid.Empty)
-            {
-                return false;
-            }
-
-            if (OfflineManager.IsOffline)
+            if (!CanChangeState(connection))
             {
                 return false;
             }
@@ -92,24 +78,7 @@
 
         public override bool DeleteAllStatesFromConnection(Guid connectionID)
         {
-            if (!IsSupported)
-            {
-                return false;
-            }
-
-            if (!DataSourceManager.DataSourceSettings.AllowConnectionStates)
-            {
-                return false;
-            }
-
-            // Here the offline test comes before the empty-ID test. The outcome is the same either
-            // way, since both return false.
-            if (OfflineManager.IsOffline)
-            {
-                return false;
-            }
-
-            if (connectionID == Guid.Empty)
+            if (!CanChangeState(connectionID))
             {
                 return false;
             }
@@ -209,22 +178,7 @@
 
         public override bool LockEdit(Connection connection)
         {
-            if (!IsSupported)
-            {
-                return false;
-            }
-
-            if (!DataSourceManager.DataSourceSettings.AllowConnectionStates)
-            {
-                return false;
-            }
-
-            if (connection.ID == Guid.Empty)
-            {
-                return false;
-            }
-
-            if (OfflineManager.IsOffline)
+            if (!CanChangeState(connection))
             {
                 return false;
             }
@@ -238,22 +192,7 @@
 
         public override bool MarkAsClosed(Guid connectionID)
         {
-            if (!IsSupported)
-            {
-                return false;
-            }
-
-            if (!DataSourceManager.DataSourceSettings.AllowConnectionStates)
-            {
-                return false;
-            }
-
-            if (connectionID == Guid.Empty)
-            {
-                return false;
-            }
-
-            if (OfflineManager.IsOffline)
+            if (!CanChangeState(connectionID))
             {
                 return false;
             }
@@ -266,7 +205,7 @@
 
         public override bool MarkAsClosedRunnings(Guid connectionID)
         {
-            if (!IsSupported)
+            if (!CanChangeState(connectionID))
             {
                 return false;
             }
@@ -278,21 +217,6 @@
                 return false;
             }
 
-            if (!DataSourceManager.DataSourceSettings.AllowConnectionStates)
-            {
-                return false;
-            }
-
-            if (connectionID == Guid.Empty)
-            {
-                return false;
-            }
-
-            if (OfflineManager.IsOffline)
-            {
-                return false;
-            }
-
             DataSource.Client.MarkAsClosedRunnings(connectionID);
 
             return true;
@@ -300,22 +224,7 @@
 
         public override bool ReleaseLockEdit(Guid connectionID)
         {
-            if (!IsSupported)
-            {
-                return false;
-            }
-
-            if (!DataSourceManager.DataSourceSettings.AllowConnectionStates)
-            {
-                return false;
-            }
-
-            if (connectionID == Guid.Empty)
-            {
-                return false;
-            }
-
-            if (OfflineManager.IsOffline)
+            if (!CanChangeState(connectionID))
             {
                 return false;
             }
